Custom fields on the lowpass mapping can be lost. If `CustomFields` holds a table under "frequency" or "resonance" and the matching child object has any option set, the custom table is dropped silently. The same table comes through in full when that child has no options set. Setting one ordinary option therefore removes unrelated custom ones from the chart configuration. Custom entries that the child does not define should appear beside the child's own, at any depth. The child's values must still win on conflict, and the child objects and the caller's tables must stay untouched.

The loop over `CustomFields.Keys` has one rule: if `h` does not yet contain the key, add the custom value, otherwise do nothing. The comment above the check says so openly: a custom key equal to a child key is skipped, so the child's table stays. That protects `Hashtable.Add` from a duplicate, but it treats a clash of key names as a clash of whole contents. For a key whose value is itself a table of options, those are different things.

The result depends on something the caller would not expect to matter. According to the header, a child is included only when its `IsDirty` reports entries. With a clean `Frequency`, a custom table under "frequency" finds no such key in `h` and goes in whole. As soon as one option is set on `Frequency`, the key is taken and the whole custom table disappears, with no exception and no other sign.

Take a case where the child's table comes out as `{ mapTo: "y" }` and `CustomFields["frequency"]` is a `Hashtable` holding `customRange` = 5. Today the loop sees that "frequency" is present and moves on, so the finished table has only `{ mapTo: "y" }` under that key. With the new rule it has `{ mapTo: "y", customRange: 5 }`. If the custom table also carried `mapTo` = "x", the result would still say "y", because the child's own value is never replaced.

I want the rule to stay the one the loop already follows, namely that custom fields only fill gaps, and to apply it one level further down. So I move the loop body into a private static helper, `AddMissingOptions`, which takes a target table and a custom table. An absent key is added exactly as now. For a present key it checks whether both values are dictionaries and, if so, repeats itself on that pair. The top-level call passes `h` and `CustomFields`, so there is one rule for every depth and not a special branch for two key names.

Letting the custom value overwrite the child's would be shorter, but it would reverse the precedence that the present code sets out, and configurations that work today would change. Testing for the literal names "frequency" and "resonance" inside the loop is also possible, but it adds nothing. The custom keys are unique within their own table, so a key can only be in `h` already if a child put it there.

The part that needs care is ownership. The header notes that the child builds and keeps its table, and that this table is then nested in the result. Adding custom entries straight into it would write into the child's own state. If the same frequency object were assigned to two lowpass mappings, the custom fields of one would leak into the other. So the helper makes a new `Hashtable` from the child's entries, fills that, and stores it in the target under the same key. The copy is shallow, which is enough, because any deeper table that needs filling is copied in turn before it is written to.

The caller's side is safe for a similar reason. The helper writes only to `h` or to a copy it has just made, and it only reads from the custom table. A custom table that meets no existing key is still stored by reference, as it is now, and nothing is merged into it afterwards because each key is visited once. A program that keeps one custom `Hashtable` and hands it to several mappings gets it back unchanged.

Not every custom value is a table. If `CustomFields["frequency"]` is the plain string "x" while the child has options, the `as IDictionary` cast gives null and the child's table stays as it is, which is the present outcome. A null custom value behaves the same way. I see no sensible way to combine a scalar with a table of options, so the child keeps precedence there and the property comment says that only a table is combined.

I test for `IDictionary` and not for `Hashtable`, because a caller may just as well write a `Dictionary<string, object>`, which implements that interface. The file already imports `System.Collections`, so nothing new is needed. Walking `Keys` and indexing matches how the loop is written today and works the same for both types.

The cache keeps its meaning. The helper fills `h` in place, and `ToHashtable` still returns that same object, so no second result has to be kept in step with it. At the top level, keys that do not collide are added in the same sequence as before. The guard on `CustomFields.Count` also stays, so a mapping without custom fields never reaches the helper.

Several comments have to follow. The header says that the child's table is what gets nested, which is no longer the whole story once a filled copy can take its place. The remark about skipping equal keys goes away with the loop body. The summaries of `Frequency`, `Resonance` and `CustomFields` are where a user would look for this, so they should say how a custom table under those names combines with the child and which side wins.

A test should pin down the mixed case first: a child with one option plus a custom table with a different entry gives both. Next come the conflict, where the child's value remains, and a scalar custom value against a child with options, where the child's table is unchanged. A nested pair of tables should be checked one level deeper. Finally, after a build, the child's own `ToHashtable` result must not contain the custom entry, and the custom table passed in must have the same entries as before. That last pair is what would catch someone later dropping the copy as needless.

@@ -2,8 +2,11 @@
  * Builds the option table for a lowpass filter mapping out of two nested parameter objects,
  * frequency and resonance, plus any custom fields. A child is included only when its IsDirty
  * reports entries. That check already makes the child build and keep its table, which is then
- * nested under "frequency" or "resonance". The finished table is cached in h, so later calls
- * return it unchanged. ToJSON only serializes that cache and returns "" before a non-empty build.
+ * nested under "frequency" or "resonance". Custom fields fill in what is missing, also inside a
+ * child: when both sides hold a table under the same key, the entries the child lacks are added
+ * to a copy of its table, and that copy is nested instead. The child's own values always win.
+ * The finished table is cached in h, so later calls return it unchanged. ToJSON only serializes
+ * that cache and returns "" before a non-empty build.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,8 @@
         }
         /// <summary>
         /// <para>General options for a series parameter that controls a filter cutoff.</para>
+        /// <para>Further options can be given as a table under "frequency" in CustomFields.
+        /// Options set on this object win over custom ones with the same name.</para>
         /// </summary>
         /// 
         public PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency
@@ -41,6 +46,8 @@
         }
         /// <summary>
         /// <para>General options for a series parameter that controls the Q factor or bandwidth for a lowpass filter.</para>
+        /// <para>Further options can be given as a table under "resonance" in CustomFields.
+        /// Options set on this object win over custom ones with the same name.</para>
         /// </summary>
         /// 
         public PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance
@@ -55,6 +62,10 @@
         }
         /// <summary>
         /// <para>Holds custom fields for custom UI implementations.</para>
+        /// <para>A table stored under "frequency" or "resonance" is combined with the options of
+        /// that child: entries the child does not define are added, the others are ignored.
+        /// Any other kind of value under these names is used only when the child has no options.</para>
+        /// <code>CustomFields["frequency"] = new Hashtable { { "customRange", 5 } };</code>
         /// </summary>
         /// 
         public Hashtable CustomFields
@@ -83,21 +94,42 @@
             
             if (CustomFields.Count > 0)
             {
-                foreach (Object keyvalue in CustomFields.Keys)
-                {
-                    // A custom key equal to a child key is skipped, so the child's table stays and
-                    // Hashtable.Add never sees a duplicate.
-                    if (!h.ContainsKey(keyvalue))
-                    {
-                        h.Add(keyvalue, CustomFields[keyvalue]);
-
-                    }
-                }
+                AddMissingOptions(h, CustomFields);
             }
             
             return h;
         }
         
+
+        /// <summary>
+        /// <para>Adds the entries of custom that target lacks. Where both hold a table under the
+        /// same key, the same rule is applied to these two tables.</para>
+        /// </summary>
+        /// 
+        private static void AddMissingOptions(Hashtable target, IDictionary custom)
+        {
+            foreach (Object keyvalue in custom.Keys)
+            {
+                if (!target.ContainsKey(keyvalue))
+                {
+                    target.Add(keyvalue, custom[keyvalue]);
+                    continue;
+                }
+
+                IDictionary ownOptions = target[keyvalue] as IDictionary;
+                IDictionary customOptions = custom[keyvalue] as IDictionary;
+
+                // Only two tables can be combined. In every other case the value in target stays.
+                if (ownOptions != null && customOptions != null)
+                {
+                    // The child keeps its table for later calls, so the custom entries go into a
+                    // copy. Writing to the original would change the child itself.
+                    Hashtable combined = new Hashtable(ownOptions);
+                    AddMissingOptions(combined, customOptions);
+                    target[keyvalue] = combined;
+                }
+            }
+        }
 
         internal override string ToJSON(Highcharts highcharts)
         {
